When standard input is piped, nothing can steer the game during play. The play loop skips key reading entirely for redirected input, so a piped session can only pick menu options and then watch the game run untouched until a scoring screen appears. Any lines meant as moves are left in the stream, and the scoring prompt or the next menu consumes them instead. Piped play should accept moves too: a line names the keys to apply, for how many frames. It should use the same keys as interactive play and keep q for quitting. That makes whole games scriptable and repeatable from a file.

Today `ReadKeys` returns at once when `Console.IsInputRedirected` is true, because `Console.KeyAvailable` throws on redirected input. During play the only input source is therefore interactive key presses. With a pipe, `PlayUntilScoringScreen` steps the engine with empty input until a `GoToMainMenuScript` shows up. Only then does it call `Console.ReadLine`. So the only things a script can do are choose dropdown values and answer the scoring screen.

A piped line meant as a move is not merely ignored; it goes to the wrong place. Suppose a file has the menu line "0 1" followed by "30 Z". Under the current code, "0 1" starts the game. "30 Z" then waits in the stream until the scoring screen reads it. Its trimmed text is not "q", so it counts as Enter, goes back to the main menu, and the line after it is taken as menu choices. The player never moves.

What I want is a small line format that piped play reads in place of key presses. The natural source of key names is `ConsoleKey` itself, since interactive play already dispatches on `ConsoleKey.Z`, `ConsoleKey.Spacebar`, `ConsoleKey.LeftArrow` and the rest. Scripts can name keys exactly as the enum does, parsed with `Enum.TryParse` ignoring case. That way interactive and scripted play share one mapping to engine input and cannot drift apart. I move the body of the existing switch into its own `ApplyKey(ConsoleKey)` method. The interactive loop calls it for each key read, and the script reader calls it for each key of the current line. The mapping is unchanged: Z, Q, S and D become held keys, space a press, Enter mouse button 0, and the arrows an axis of ±`MouseStep`.

`Enum.TryParse` also accepts plain numbers and any defined member. I therefore keep an array of the ten keys play understands and accept a parsed key only if it is in that array. Anything else is reported as skipped, e.g. "Unknown key skipped: W", and the rest of the line still runs. This follows `ChooseAndStart`, which skips bad menu numbers rather than failing. The same array lets the menu print the accepted names when input is piped, so the format is discoverable from the program's own output.

A line reads as an optional frame count followed by key names. If the first token parses as an integer above zero, it is the number of frames the line lasts. Otherwise the line lasts one frame and every token is a key name. So "30 Z LeftArrow" holds Z and sets "Mouse X" to -1 for thirty consecutive steps. "Spacebar" alone presses space for one frame, and an empty line is one idle frame. A count of "0" or "-5" is not a valid count, so it falls through to key parsing and is reported as an unknown key.

Engine.Step clears Input after each step, so held keys and axes have to be reapplied on every frame of a line. Presses are another matter. Interactively each key counts for one frame, but a scripted "30 Spacebar" applied on every frame would jump thirty times. I make Space and Enter act only on the first frame of a line and the other keys on every frame. The first frame is recognised by the remaining count still equalling the line's length.

The state this needs lives in static fields: the current line's keys, its length, and the frames left. The class is static and already keeps its constants there. Locals in `PlayUntilScoringScreen` would have to be threaded through `ReadKeys` by reference, which gains nothing. A new line is read only when the frames left reach zero. The read blocks, but with piped input that is either instant or the end of input. After a blocking read, the stopwatch pacing sees the loop behind schedule and runs frames back to back until it catches up, which is harmless.

Quitting must keep working, so `ReadKeys` now returns a bool. `PlayUntilScoringScreen` returns false when it gets false, as it already does when the scoring screen gets "q". The existing check is `line.Trim() == "q"`, which is case-sensitive. I keep the same test here: a lowercase q on its own quits. Because key names are case-insensitive, "Q" or "1 q" still hold the Q key for one frame. That follows from the two checks as written, and I will note it in the menu hint wording by listing keys in their enum spelling.

End of input needs a decision. The header comment says the two loop methods return false when input ends. Today, though, piped play with no further lines still plays the game to its scoring screen, and only the `ReadLine` there sees null and stops. Quitting mid-game on end of input would change what a plain "echo 0 | ..." run does. So a null line is treated as an idle one-frame line: play carries on without keys and ends at the scoring screen as before. Reading null again on each frame after end of input is cheap, so no separate flag is needed.

A game can end while a long line is still running, for instance a thirty-frame line cut short by the scoring screen. Its leftover frames must not leak into the next game. `PlayUntilScoringScreen` resets the frames left to zero when it starts, so each game begins by reading a fresh line. Lines between the end of one game and the next are handled exactly as now. The scoring screen reads one line to answer, then `ChooseAndStart` reads one for the menu, so a script has to put an answer line after its moves. I mention in the scoring-screen comment that with piped input this answer is simply the next line.

Nothing changes for interactive play beyond the refactor. The same keys produce the same `Input` entries, still one per key read per frame, and no other prompts or outputs change. The menu gains one printed line only when input is redirected. The header comment, the `ReadKeys` comment that says piped input gives no keys, and the scoring-screen comment all become inaccurate, so I rewrite them. The `List<ConsoleKey>` used while parsing needs `System.Collections.Generic`, which I import.

Taking the earlier file again, "0 1" then "30 Z" then an empty line: now "0 1" starts the game. "30 Z" is read on the first play frame and holds Z for thirty steps. Further lines drive later frames, and once input ends play runs idle to the scoring screen. There `ReadLine` gets null and the program ends as it does today. Another example is "2 Spacebar D": two frames with D held, and Space pressed on the first only.

A test should pin down several things. A count line lasts exactly that many `Engine.Step` calls. Space and Enter appear in `Input` only on a line's first frame, while held keys and axes appear on every frame. An unknown token is skipped with the message while the known keys on the same line still apply. Lowercase "q" alone quits play, but "1 q" holds Q. Leftover frames do not survive into the next game. Finally, end of input during play still reaches the scoring screen rather than quitting early.

@@ -3,10 +3,12 @@
  * read menu choices from standard input, then step the engine in 1/60 s frames until a scoring
  * screen appears. ChooseAndStart and PlayUntilScoringScreen each return false when input ends or
  * the user types q, and that ends Main's loop. During play, console keys become engine input
- * before each step. Once per game second the players' names, life and killers are printed, read by
- * field name through Scenes.Get.
+ * before each step; when standard input is piped, script lines of an optional frame count and key
+ * names take their place. Once per game second the players' names, life and killers are printed,
+ * read by field name through Scenes.Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using TMPro;
@@ -19,6 +21,14 @@
 {
     private const float FrameTime = 1f / 60;
     private const float MouseStep = 1f;
+
+    // The keys play understands. Script lines name them as ConsoleKey does, ignoring case.
+    private static readonly ConsoleKey[] PlayKeys = { ConsoleKey.Z, ConsoleKey.Q, ConsoleKey.S, ConsoleKey.D, ConsoleKey.Spacebar, ConsoleKey.Enter, ConsoleKey.LeftArrow, ConsoleKey.RightArrow, ConsoleKey.UpArrow, ConsoleKey.DownArrow };
+
+    // The keys of the current script line, how many frames it lasts and how many are left.
+    private static ConsoleKey[] scriptKeys = new ConsoleKey[0];
+    private static int scriptLength;
+    private static int scriptFrames;
 
     public static void Main()
     {
@@ -61,6 +71,8 @@
             if (dropdowns[index].interactable && int.TryParse(choices[index], out int choice) && choice >= 0 && choice < dropdowns[index].options.Count)
                 dropdowns[index].value = choice;
         Console.WriteLine("Kept: " + string.Join(", ", Array.ConvertAll(dropdowns, parDropdown => parDropdown.gameObject.name + " " + parDropdown.options[parDropdown.value].text)));
+        if (Console.IsInputRedirected)
+            Console.WriteLine("Play lines: [frames] keys, with keys among " + string.Join(" ", PlayKeys) + " (q alone quits)");
         menu.OnStartGame();
         return true;
     }
@@ -71,9 +83,12 @@
         // printed.
         Stopwatch clock = Stopwatch.StartNew();
         int shownSecond = (int)Time.time;
+        // A script line left unfinished by the last game does not carry over into this one.
+        scriptFrames = 0;
         for (int frame = 1; ; ++frame)
         {
-            ReadKeys();
+            if (!ReadKeys())
+                return false;
             Engine.Step(FrameTime);
             // Time.time grows by FrameTime times Time.timeScale each step, so this prints at most
             // once per whole game second.
@@ -89,7 +104,8 @@
             {
                 GoToMainMenuScript scoringScreen = scoringScreens[0];
                 PrintScoringScreen(scoringScreen);
-                // Blocks until the user answers; the engine does not step meanwhile.
+                // Blocks until the user answers; the engine does not step meanwhile. With piped
+                // input the answer is simply the next line after the play lines.
                 string line = Console.ReadLine();
                 if (line == null || line.Trim() == "q")
                     return false;
@@ -142,30 +158,73 @@
         Console.WriteLine("Press Enter for the main menu, q to quit");
     }
 
-    private static void ReadKeys()
-    {
-        // Console.KeyAvailable throws when input is redirected, so piped input gives no keys
-        // during play.
+    private static bool ReadKeys()
+    {
+        // Console.KeyAvailable throws when input is redirected, so piped input is read as script
+        // lines instead of key presses. False means the user asked to quit.
         if (Console.IsInputRedirected)
-            return;
+            return ReadScriptLine();
+        // Engine.Step clears Input after every step, so each key counts for one frame.
         while (Console.KeyAvailable)
-        {
-            // Engine.Step clears Input after every step, so each key counts for one frame. Z, Q, S
-            // and D become held keys, space a key press, Enter mouse button 0, and the arrows a
-            // mouse axis of ±MouseStep.
-            switch (Console.ReadKey(true).Key)
+            ApplyKey(Console.ReadKey(true).Key);
+        return true;
+    }
+
+    private static bool ReadScriptLine()
+    {
+        // A new line is read only once the last one has run all its frames. A line is an optional
+        // frame count above zero followed by key names, e.g. "30 Z LeftArrow" holds Z and turns
+        // left for 30 frames. Without a count the line lasts one frame, so an empty line is one
+        // idle frame. After input ends, play goes on with no keys until the scoring screen.
+        if (scriptFrames == 0)
+        {
+            string line = Console.ReadLine();
+            // Only a lowercase q alone quits; "Q" or "1 q" hold the Q key for one frame.
+            if (line != null && line.Trim() == "q")
+                return false;
+            string[] tokens = line == null ? new string[0] : line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+            scriptLength = 1;
+            if (tokens.Length > 0 && int.TryParse(tokens[0], out int frames) && frames > 0)
             {
-                case ConsoleKey.Z: Input.HeldKeys.Add(KeyCode.Z); break;
-                case ConsoleKey.Q: Input.HeldKeys.Add(KeyCode.Q); break;
-                case ConsoleKey.S: Input.HeldKeys.Add(KeyCode.S); break;
-                case ConsoleKey.D: Input.HeldKeys.Add(KeyCode.D); break;
-                case ConsoleKey.Spacebar: Input.PressedKeys.Add(KeyCode.Space); break;
-                case ConsoleKey.Enter: Input.PressedMouseButtons.Add(0); break;
-                case ConsoleKey.LeftArrow: Input.Axes["Mouse X"] = -MouseStep; break;
-                case ConsoleKey.RightArrow: Input.Axes["Mouse X"] = MouseStep; break;
-                case ConsoleKey.UpArrow: Input.Axes["Mouse Y"] = MouseStep; break;
-                case ConsoleKey.DownArrow: Input.Axes["Mouse Y"] = -MouseStep; break;
+                scriptLength = frames;
+                first = 1;
             }
+            // An unknown name is reported and skipped; the other keys of the line still apply.
+            List<ConsoleKey> keys = new List<ConsoleKey>();
+            for (int index = first; index < tokens.Length; ++index)
+                if (Enum.TryParse(tokens[index], true, out ConsoleKey parsedKey) && Array.IndexOf(PlayKeys, parsedKey) >= 0)
+                    keys.Add(parsedKey);
+                else
+                    Console.WriteLine("Unknown key skipped: " + tokens[index]);
+            scriptKeys = keys.ToArray();
+            scriptFrames = scriptLength;
+        }
+        // Space and Enter are presses, so they act on the first frame of the line only; held keys
+        // and axes must be applied again on every frame because Engine.Step clears Input.
+        foreach (ConsoleKey key in scriptKeys)
+            if (scriptFrames == scriptLength || (key != ConsoleKey.Spacebar && key != ConsoleKey.Enter))
+                ApplyKey(key);
+        --scriptFrames;
+        return true;
+    }
+
+    private static void ApplyKey(ConsoleKey parKey)
+    {
+        // Z, Q, S and D become held keys, space a key press, Enter mouse button 0, and the arrows a
+        // mouse axis of ±MouseStep.
+        switch (parKey)
+        {
+            case ConsoleKey.Z: Input.HeldKeys.Add(KeyCode.Z); break;
+            case ConsoleKey.Q: Input.HeldKeys.Add(KeyCode.Q); break;
+            case ConsoleKey.S: Input.HeldKeys.Add(KeyCode.S); break;
+            case ConsoleKey.D: Input.HeldKeys.Add(KeyCode.D); break;
+            case ConsoleKey.Spacebar: Input.PressedKeys.Add(KeyCode.Space); break;
+            case ConsoleKey.Enter: Input.PressedMouseButtons.Add(0); break;
+            case ConsoleKey.LeftArrow: Input.Axes["Mouse X"] = -MouseStep; break;
+            case ConsoleKey.RightArrow: Input.Axes["Mouse X"] = MouseStep; break;
+            case ConsoleKey.UpArrow: Input.Axes["Mouse Y"] = MouseStep; break;
+            case ConsoleKey.DownArrow: Input.Axes["Mouse Y"] = -MouseStep; break;
         }
     }
 }
